Building the result text and deciding whether an application declined both ask the response for the same values again and again: each optional value is looked up once to test it and again to use it, and the decline check re-fetches the current result for every condition. Make both do only the lookups they need, with output text and decline outcomes exactly as today.

The result text has a group of optional lines: the last four card digits or the account number, then credit limit, balance and pre-approval expiry. For each of them the present code indexes quickScreenResult by key inside string.IsNullOrEmpty and then indexes it again with the same key to get the text it appends. The decline check has the same habit twice over. It goes through _creditApp.Result separately for the null test, for Accepted, for Referral and for each key, and it looks up PENDINGAPPFLAG once to see that it is non-empty and once more to compare it with "1".

The cause is simply that nothing is held between the test and the use. I want each value in a local, read once at the point where it is first needed. A small helper that appends a line when its value is present would also work for the result text, but it would not help the decline check, and the card digits need trimming before they are written, so plain locals fit both places. I do not want to read all the optional values up front either: the account number matters only when there is no token, and the card number only when there is one, so each stays inside its own branch.

Take a response with no token and with ACCOUNTNUMBER, CREDITLIMIT, BALANCE and PREAPPROVALEXPDATE all filled. Today those four lines cost eight keyed lookups; afterwards they cost four, and the lines and their order are identical. With a token and a CARDNUMBER of "123456789", the card number is looked up twice today and once afterwards, and LAST4DIGITS=6789 is written either way. An empty value already costs one lookup and still does, and its line is still left out.

For the decline check, take a result that is neither accepted nor a referral, with PENDINGAPP empty and PENDINGAPPFLAG equal to "1". Today that reads Result six times and does three keyed lookups before answering true. Afterwards it reads Result once, does two lookups, and still answers true. The separate emptiness test on the flag can go, because a null or empty string never equals "1". A flag of "Y" still gives false, and a filled PENDINGAPP still settles the answer before the flag is looked at. Holding the result in a local also means every condition judges the same object.

The gain per call is modest, since a keyed lookup is probably a cheap in-memory read; that still has to be checked, along with the indexer having no side effects. The controller stores the result text after an accept, so the text must not shift by a character. Tests should pin the full text with and without a token, with each optional value empty in turn, with a card number of exactly four characters, and the decline answer for a missing result, a referral, and flags of "1", "Y" and empty.

@@ -469,25 +469,32 @@
                     sb.Append("TOKEN=").AppendLine(token);
                     // Keeps only the last four characters, so "123456789" gives "6789"; a card
                     // number of four characters or fewer is written whole.
-                    if (!string.IsNullOrEmpty(quickScreenResult["CARDNUMBER"]))
+                    string unmasked = quickScreenResult["CARDNUMBER"];
+                    if (!string.IsNullOrEmpty(unmasked))
                     {
-                        string unmasked = quickScreenResult["CARDNUMBER"];
                         if (unmasked.Length > 4)
                             unmasked = unmasked.Substring(unmasked.Length - 4);
                         sb.Append("LAST4DIGITS=").AppendLine(unmasked);
                     }
                 }
-                else if (!string.IsNullOrEmpty(quickScreenResult["ACCOUNTNUMBER"]))
-                    sb.Append("ACCOUNTNUMBER=").AppendLine(quickScreenResult["ACCOUNTNUMBER"]);
+                else
+                {
+                    string accountNumber = quickScreenResult["ACCOUNTNUMBER"];
+                    if (!string.IsNullOrEmpty(accountNumber))
+                        sb.Append("ACCOUNTNUMBER=").AppendLine(accountNumber);
+                }
 
                 // These three lines appear only when the quickscreen response has a non-empty
                 // value for them.
-                if (!string.IsNullOrEmpty(quickScreenResult["CREDITLIMIT"]))
-                    sb.Append("CREDITLIMIT=").AppendLine(quickScreenResult["CREDITLIMIT"]);
-                if (!string.IsNullOrEmpty(quickScreenResult["BALANCE"]))
-                    sb.Append("BALANCE=").AppendLine(quickScreenResult["BALANCE"]);
-                if (!string.IsNullOrEmpty(quickScreenResult["PREAPPROVALEXPDATE"]))
-                    sb.Append("PREAPPROVALEXPDATE=").AppendLine(quickScreenResult["PREAPPROVALEXPDATE"]);
+                string creditLimit = quickScreenResult["CREDITLIMIT"];
+                if (!string.IsNullOrEmpty(creditLimit))
+                    sb.Append("CREDITLIMIT=").AppendLine(creditLimit);
+                string balance = quickScreenResult["BALANCE"];
+                if (!string.IsNullOrEmpty(balance))
+                    sb.Append("BALANCE=").AppendLine(balance);
+                string preapprovalExpDate = quickScreenResult["PREAPPROVALEXPDATE"];
+                if (!string.IsNullOrEmpty(preapprovalExpDate))
+                    sb.Append("PREAPPROVALEXPDATE=").AppendLine(preapprovalExpDate);
                 // Contact lines are always written, with an empty value when the controller field
                 // is unset.
                 sb.Append("FIRSTNAME=").AppendLine(firstName);
@@ -609,11 +616,13 @@
         public bool DidAppDecline()
         {
             bool retval = false;
-            if (_creditApp != null && _creditApp.Result != null && !_creditApp.Result.Accepted && !_creditApp.Result.Referral)
-            {
-                if (!string.IsNullOrEmpty(_creditApp.Result["PENDINGAPP"]))
+            var result = (_creditApp != null) ? _creditApp.Result : null;
+            if (result != null && !result.Accepted && !result.Referral)
+            {
+                // A null or empty flag never equals "1", so the flag needs only one lookup.
+                if (!string.IsNullOrEmpty(result["PENDINGAPP"]))
                     retval = true;
-                else if (!string.IsNullOrEmpty(_creditApp.Result["PENDINGAPPFLAG"]) && _creditApp.Result["PENDINGAPPFLAG"] == "1") //Assume the app will die
+                else if (result["PENDINGAPPFLAG"] == "1") //Assume the app will die
                     retval = true;
             }
 
